The search tests leave several behaviours of the search page unchecked. The card counter and the next button are only seen from the last row, never stepping forward from the first. Case-insensitive matching is shown for one spelling, but nothing proves the listed rows are exactly the English questions that match. Nothing shows a cleared list filling again on the next search. The user's own card is only seen as a row title, never opened. Each of these gaps could let a regression through, so the suite should cover them without weakening any existing check.

Today the suite has three scenarios. The first searches "TimeLine", expects two rows that each contain lowercase "timeline", and taps the second row. It checks that the flashcard page shows that question, that the answer comes from the English table, and that the counter reads "2/2". It then taps next once and sees the first row as "1/2". The second scenario searches "timeline", then the empty string, then "no such words", and expects an empty list after each of the last two. The third points slot 3 and the flashcard language at language 2, marks one slot-3 row as translated, adds a user row "my timeline" with answer "a", and expects exactly "[pl] timeline" and "my timeline", in that order.

The gaps follow from what those lines assert. Next is only exercised from the last card, so it is only checked where it wraps. A bug that made next always jump to the first card would still pass, because from card 2/2 the wrap and a reset look the same. I want a case that opens the first row and taps next twice: 1/2 shows rows[0], 2/2 shows rows[1], and the second tap wraps back to rows[0] as 1/2. The answer of the first card is also checked against the English table, using the same Single lookup the first test uses for rows[1].

Case-insensitivity is shown only by a Count of 2 and an Assert.All that each row contains "timeline". That would still pass if the search returned the right number of rows but skipped a matching question and repeated another. So the new case searches "TIMELINE" and "timeline", requires the two lists to be identical, and compares the listed rows with the English questions read from the database and filtered in memory with ToLowerInvariant and Contains. The comparison is ordered by text on both sides, because the first test does not settle the order in which English matches appear. I don't want the new case to pin down something the page never promised.

I filter after ToList rather than inside the query. Lowercasing inside a database query depends on what the provider can translate, while the in-memory filter is plain LINQ to Objects. I also guard against a null question, so a seeded row without text cannot throw inside the filter. This check rests on the default search reading only the English table and the seeded user collection holding no "timeline" question. The first test's comment that two seeded English questions match, together with its Count of 2, makes that probably so, but it is worth confirming against the seed if the case ever fails.

The empty-text scenario shows that an empty search clears earlier rows, but not that the page still works afterwards. A faulty clear could leave the list detached or stale, and the empty assertions would still pass. Searching "timeline" once more at the end and expecting two rows again covers that. The new lines use the same Count property the first test already reads on Phone.Rows.

The language scenario checks the titles of the two rows but never opens one. The user's row is the most interesting to open, because its answer comes from the user table rather than a translation table, and the scenario itself saves that answer as "a". Tapping row index 1 should show "my timeline" as the question, "a" as the answer and "2/2" as the counter. One tap on next should then wrap to "[pl] timeline" at "1/2". That ties the opened card to the same source as the listed row. I leave the slot-3 card's answer alone, since the scenario never sets it and any value I asserted would be a guess.

Some approaches I considered and dropped. I could add a helper that searches and returns the rows, but the return type of Phone.Rows is only known to be an enumerable of strings with Count and an indexer. A helper would force me to name that type, while calling ToList where needed keeps everything inside what the file already does. I also thought about checking a previous button or whitespace-only text. Nothing in these lines tells me either exists or how it behaves, so a test for them would be invention rather than coverage.

Two examples show the difference. For the first new case, with the seeded data the current suite never observes which question sits at 1/2 after opening rows[0]. The new case requires rows[0] with "1/2", then rows[1] with "2/2", then rows[0] with "1/2" again. In the language case, the current lines only compare the titles "[pl] timeline" and "my timeline". The new lines also require that tapping "my timeline" shows the answer "a" with counter "2/2", and that next then shows "[pl] timeline" at "1/2".

No existing assertion is removed or loosened. The first scenario keeps its mixed-case search and its 2/2-to-1/2 wrap. The empty scenario keeps both empty-list checks before its new tail. The language scenario keeps its exact ordered row comparison before opening a card. The new cases use only what the file already calls: Start, Tap with the search menu item and btNext2FinalCutPro, Search, Phone.Rows, Phone.TapRow, List, Named for the three labels, Shown, Db and the English table. System.Linq is already imported for ToList, Where and OrderBy.

The header comment lists what the suite covers, so it has to mention the forward walk from the first card, the case variants compared with the English table, the list filling again after clearing, and the user's own card being opened. Otherwise the comment would undersell the file.

@@ -1,8 +1,10 @@
 /*
  * Drives the search page and checks its results against the seeded database. Each test runs Start,
  * opens search from the home menu, and searches through the Search helper. The tests cover the
- * rows listed for a phrase, the card a tapped row opens with its counter, empty and unmatched
- * text, and which tables are searched once the selected language changes.
+ * rows listed for a phrase, the card a tapped row opens with its counter and how next walks from
+ * the first card, case variants listing exactly the matching English questions, empty and
+ * unmatched text and the list filling again afterwards, and which tables are searched once the
+ * selected language changes, including opening the user's own card.
  */
 using System.Linq;
 using FinalCutPro.Entity;
@@ -51,6 +53,31 @@
         }
 
         [Fact]
+        public void TheFirstRowOpensAsCardOneAndNextStepsForwardBeforeWrapping()
+        {
+            Start();
+            Tap(App.LanguageMenuApp123FinalCutPro.MenuSearch123FinalCutPro);
+
+            Search("timeline");
+
+            // Starting from the first row, next follows the listed order: 1/2, then 2/2, then back to 1/2.
+            var rows = Phone.Rows(List());
+            Assert.Equal(2, rows.Count);
+            Phone.TapRow(List(), 0);
+            Assert.IsType<SearchFlashcardPageFinalCutPro>(Shown);
+            Assert.Equal(rows[0], Named<Label>("lblRow1FinalCutPro").Text);
+            using (var db = Db())
+                Assert.Equal(db.QaALanguageEngSystemFinalCutPro.Single(x => x.QuestionFinalCutPro == rows[0]).AnswerFinalCutPro, Named<Label>("lblRow2FinalCutPro").Text);
+            Assert.Equal("1/2", Named<Label>("lblCounter2FinalCutPro").Text);
+            Tap("btNext2FinalCutPro");
+            Assert.Equal(rows[1], Named<Label>("lblRow1FinalCutPro").Text);
+            Assert.Equal("2/2", Named<Label>("lblCounter2FinalCutPro").Text);
+            Tap("btNext2FinalCutPro");
+            Assert.Equal(rows[0], Named<Label>("lblRow1FinalCutPro").Text);
+            Assert.Equal("1/2", Named<Label>("lblCounter2FinalCutPro").Text);
+        }
+
+        [Fact]
         public void EmptyTextOrNoMatchListsNothing()
         {
             Start();
@@ -63,6 +90,34 @@
 
             Search("no such words");
             Assert.Empty(Phone.Rows(List()));
+
+            // Clearing the list leaves the page ready for the next search, which lists both matches again.
+            Search("timeline");
+            Assert.Equal(2, Phone.Rows(List()).Count);
+        }
+
+        [Fact]
+        public void EveryCaseOfTheTextListsExactlyTheMatchingEnglishQuestions()
+        {
+            Start();
+            Tap(App.LanguageMenuApp123FinalCutPro.MenuSearch123FinalCutPro);
+
+            Search("TIMELINE");
+            var upper = Phone.Rows(List()).ToList();
+            Search("timeline");
+            var lower = Phone.Rows(List()).ToList();
+            Assert.Equal(lower, upper);
+
+            // The listed rows are the English questions containing the text in any case; the order of
+            // the matches is not pinned here, so both sides are sorted.
+            using (var db = Db())
+            {
+                var expected = db.QaALanguageEngSystemFinalCutPro.Select(x => x.QuestionFinalCutPro).ToList()
+                    .Where(q => q != null && q.ToLowerInvariant().Contains("timeline"))
+                    .OrderBy(q => q)
+                    .ToList();
+                Assert.Equal(expected, lower.OrderBy(q => q).ToList());
+            }
         }
 
         [Fact]
@@ -89,6 +144,17 @@
             // Only the translated slot-3 row and the user's own row are listed, in that order;
             // English cards and untranslated rows are left out.
             Assert.Equal(new[] { "[pl] timeline", "my timeline" }, Phone.Rows(List()));
+
+            // The user's row opens its own card as the second of two, showing the answer it was saved with;
+            // next then wraps to the translated slot-3 row.
+            Phone.TapRow(List(), 1);
+            Assert.IsType<SearchFlashcardPageFinalCutPro>(Shown);
+            Assert.Equal("my timeline", Named<Label>("lblRow1FinalCutPro").Text);
+            Assert.Equal("a", Named<Label>("lblRow2FinalCutPro").Text);
+            Assert.Equal("2/2", Named<Label>("lblCounter2FinalCutPro").Text);
+            Tap("btNext2FinalCutPro");
+            Assert.Equal("[pl] timeline", Named<Label>("lblRow1FinalCutPro").Text);
+            Assert.Equal("1/2", Named<Label>("lblCounter2FinalCutPro").Text);
         }
     }
 }
